Enemies in wall mode can spawn on top of each other. Immigrants, money carriers, UFOs and cannons each pick a fully random longitude on the spawn ring, with no memory of where the previous ones appeared. Two or three spawns in a row can land in nearly the same spot and overwhelm one stretch of the wall, while the rest of the ring stays empty. Designers want an optional minimum angular gap between a new spawn and the last few spawns. It should be tunable per scene, and with the default setting the game should play exactly as it does now.

Each spawner in the controller works out its position the same way. spawnCannon, spawnUFO and spawnCountry each build a rotation of spawnAngle degrees away from the bottom pole, with a longitude from Random.Range(0f, 360f), and scale the result by the planet radius. Cannons and UFOs use 0.9 of the radius, and country balls use the full radius. Nothing records where earlier spawns went, so the longitude of one spawn is independent of the one before. The class already declares a private spawnNumber counter, but nothing in these lines reads or writes it.

Independence is the cause. With a spawn every second or two, there is a real chance that a UFO appears at 12° right after an immigrant at 8°. Because doGameProcess keeps spawning at the pace of spawnTimeCurve, a cluster like that concentrates damage on one part of the wall. A designer has no setting that spreads spawns out.

I want the new behaviour behind public fields with neutral defaults. minSpawnSeparation is the wanted gap in degrees and defaults to 0. spawnSpacingMemory is how many recent spawns count, defaulting to 4. spawnSpacingAttempts caps how many random longitudes are tried per spawn, defaulting to 8. With the gap at 0, the first candidate always passes, because the nearest-gap value can never be negative. So the first Random.Range(0f, 360f) call is used exactly as today and no extra random numbers are drawn. This matters for spawnCountry, where the longitude is drawn after Random.value and the country index. That order stays, so default runs, including the existing wall tests, see the same sequence.

The longitude choice goes into one private helper, pickSpawnLongitude. A second helper, getSpawnPosition, takes the radius scale, so all three spawners share it. I could instead add a separation check to each spawner, but the three expressions differ only in the 0.9 factor. Putting the logic in three places would let them drift apart, and each spawner would need its own view of the history. One shared history is also what the task asks for, since a cannon right after an immigrant at the same longitude is just as bad as two immigrants. Country balls pass 1f, and multiplying by 1 leaves the full-radius position unchanged.

The history is a small float array written round-robin at index spawnNumber modulo its length. This finally gives spawnNumber a job. The number of valid entries is the smaller of spawnNumber and the array length, so the zero-filled slots at the start are not taken as spawns at 0°. If spawnSpacingMemory changes while the game runs, the array is rebuilt and spawnNumber resets, so stale entries are never read from the wrong slots. A memory of 0 gives an empty array. No entries are compared, the gap stays at its starting value of 180, and nothing is recorded, so the setting turns into pure randomness.

Distance is measured as the absolute value of Mathf.DeltaAngle, which handles the 0/360 wrap. A candidate at 350° against a recent spawn at 10° has a gap of 20°, not 340°. For each candidate I take the smallest gap to any remembered spawn. If it reaches minSpawnSeparation, I take the candidate straight away. If not, I try again, up to the attempt cap.

If no candidate clears the gap, I use the one whose nearest neighbour was farthest away. I do not want to loop until success. With a large gap and a long memory, for example 4 spawns with a 100° gap, the ring cannot hold the constraint at all, and an open loop would hang the coroutine. Falling back to the best candidate keeps spawning on schedule and still spreads spawns as much as those tries allow. The attempt count is clamped to at least 1 so a zero or negative setting still produces a spawn.

Here is a concrete case with minSpawnSeparation set to 40 and one remembered spawn at 10°. Today a roll of 30° is used as it is, 20° from the last spawn. With the new lines, 30° has a gap of 20, which is below 40, so it is only kept as the best so far. If the next roll is 200°, its gap is 170, so it is taken and recorded. With the default of 0, the same roll of 30° has a gap of 20, which is at least 0, so it is taken on the first try, the same as now.

The chosen longitude is recorded whether it passed or came from the fallback, because the spawn really happens there. Later picks have to steer away from it either way.

I also want designers to see the effect. OnDrawGizmosSelected already draws the spawn ring and the cheat-clear sphere. I add a small wire sphere on the ring at each remembered longitude, using the same rotation as the spawn ring with the full planet radius. The block is skipped when the history array has not been created, which is the case in edit mode before any spawn. The comment on spawnCannon says it spawns at a random longitude. That is no longer quite true when a gap is set, so I reword it to say the longitude is kept apart from recent spawns.

Nothing outside the spawners changes. The debug keys still call spawnCountry, spawnUFO and spawnCannon, so manual spawns also go through the history, which is what a designer testing the gap would expect. richReach, changeHealth and the difficulty weights are not touched. The scene setup code sets none of the new fields, so the scene runs with the defaults and plays as before.

Tests should pin down a few things. With minSpawnSeparation at 0, spawn positions must match the current formula for the same random state. With a moderate gap and memory 1, two consecutive spawns must lie at least that far apart in longitude, unless all attempts fail. A gap that cannot be satisfied must still return a position on the ring rather than stall. A test around the wrap would catch a naive subtraction that treats 355° and 5° as 350° apart. Checking the world positions' angle against Vector3.down should give spawnAngle in every case, since only the longitude changes.

@@ -28,6 +28,13 @@
 	private float wallHp;
 	private float lastDamageTime = -999;
 	private int spawnNumber = 0;
+	// Minimum longitude gap in degrees between a new spawn and each of the last
+	// spawnSpacingMemory spawns. 0 keeps spawns fully random.
+	public float minSpawnSeparation = 0f;
+	public int spawnSpacingMemory = 4;
+	public int spawnSpacingAttempts = 8;
+	// Longitudes of the most recent spawns, written round-robin by spawnNumber.
+	private float[] recentSpawnLongitudes;
 	public float spawnAngle = 32f;
 
 	public SombreroUFO ufoSource;
@@ -203,9 +210,9 @@
 	{
 		MexicanCannon cannon = Instantiate(cannonSource);
 		cannon.transform.parent = transform;
-		// Spawns spawnAngle degrees from the bottom pole at a random longitude, at 0.9 of the
-		// radius, with up pointing outward.
-		Vector3 spawnPos = (Quaternion.Euler(spawnAngle, Random.Range(0f, 360f), 0) * Vector3.down) * GameController.instance.planet.radius * 0.9f;
+		// Spawns spawnAngle degrees from the bottom pole at a random longitude kept apart from
+		// recent spawns, at 0.9 of the radius, with up pointing outward.
+		Vector3 spawnPos = getSpawnPosition(0.9f);
 
 		cannon.transform.position = spawnPos;
 		cannon.transform.rotation = Quaternion.FromToRotation(Vector3.up, spawnPos);
@@ -214,7 +221,7 @@
 	{
 		SombreroUFO ufo = Instantiate(ufoSource);
 		ufo.transform.parent = transform;
-		Vector3 spawnPos = (Quaternion.Euler(spawnAngle, Random.Range(0f, 360f), 0) * Vector3.down) * GameController.instance.planet.radius * 0.9f;
+		Vector3 spawnPos = getSpawnPosition(0.9f);
 
 		ufo.transform.position = spawnPos;
 		ufo.transform.rotation = Quaternion.FromToRotation(Vector3.up, spawnPos);
@@ -246,7 +253,7 @@
 		immi.transform.SetParent(cb.transform);
 		immi.transform.localPosition = Vector3.zero;
 
-		Vector3 spawnPos = (Quaternion.Euler(spawnAngle, Random.Range(0f, 360f), 0) * Vector3.down) * GameController.instance.planet.radius;
+		Vector3 spawnPos = getSpawnPosition(1f);
 		cb.updateAnimation();
 		cb.transform.position = spawnPos;
 		cb.transform.rotation = Quaternion.FromToRotation(Vector3.up, spawnPos);
@@ -261,6 +268,55 @@
 		}
 	}
 	/// <summary>
+	/// Picks a random longitude for the next spawn that lies at least minSpawnSeparation degrees
+	/// from each of the last spawnSpacingMemory spawns. Up to spawnSpacingAttempts candidates are
+	/// tried; if none is far enough, the one farthest from its nearest recent spawn is used.
+	/// With minSpawnSeparation at 0 the first candidate is always taken.
+	/// </summary>
+	private float pickSpawnLongitude()
+	{
+		int memory = Mathf.Max(spawnSpacingMemory, 0);
+		if (recentSpawnLongitudes == null || recentSpawnLongitudes.Length != memory)
+		{
+			recentSpawnLongitudes = new float[memory];
+			spawnNumber = 0;
+		}
+		int known = Mathf.Min(spawnNumber, recentSpawnLongitudes.Length);
+		float best = 0;
+		float bestGap = -1;
+		int attempts = Mathf.Max(spawnSpacingAttempts, 1);
+		for (int attempt = 0; attempt < attempts; attempt++)
+		{
+			float candidate = Random.Range(0f, 360f);
+			float gap = 180;
+			for (int i = 0; i < known; i++)
+			{
+				float d = Mathf.Abs(Mathf.DeltaAngle(candidate, recentSpawnLongitudes[i]));
+				if (d < gap)
+					gap = d;
+			}
+			if (gap > bestGap)
+			{
+				best = candidate;
+				bestGap = gap;
+			}
+			if (gap >= minSpawnSeparation)
+				break;
+		}
+		if (recentSpawnLongitudes.Length > 0)
+		{
+			recentSpawnLongitudes[spawnNumber % recentSpawnLongitudes.Length] = best;
+		}
+		spawnNumber++;
+		return best;
+	}
+
+	private Vector3 getSpawnPosition(float radiusScale)
+	{
+		return (Quaternion.Euler(spawnAngle, pickSpawnLongitude(), 0) * Vector3.down) * GameController.instance.planet.radius * radiusScale;
+	}
+
+	/// <summary>
 	/// A money carrier reaching its goal is removed and restores wallHpAdd, capped at the maximum.
 	/// </summary>
 	public void richReach(ImmigrantBehaviour immigrant)
@@ -294,6 +350,16 @@
 			Gizmos.DrawLine(from, to);
 		}
 		Gizmos.DrawWireSphere(Vector3.down * GameController.instance.planet.radius, cheatClearRadius);
+		// Marks the longitudes remembered for spawn spacing on the spawn ring.
+		if (recentSpawnLongitudes != null)
+		{
+			int known = Mathf.Min(spawnNumber, recentSpawnLongitudes.Length);
+			for (int i = 0; i < known; i++)
+			{
+				Vector3 pos = (Quaternion.Euler(spawnAngle, recentSpawnLongitudes[i], 0) * Vector3.down) * GameController.instance.planet.radius;
+				Gizmos.DrawWireSphere(pos, 2f);
+			}
+		}
 	}
 
 	public CountryData[] highChanceCountrys;
